The grading curve puts each entered diameter in the next equal column, so the gap between 10 and 5 mm looks the same as the gap between 1 and 0.1 mm. The curve's slope then says little about the soil. We want a logarithmic diameter axis of constant width with labelled decades, running in the direction of the entries, with points in diameter order. Entered diameters should still be printed inside the plot wherever they fit. The curve must not swing past the entered percentages. If any diameter is zero or negative, keep today's equal columns.

The plot treats the diameter as a label, not as a quantity. Each point sits at x0 + i * jg, where jg is just the column width Xlenth, so only its index decides where it lands. The number in X_Values is printed under the column and has no other influence on the picture.

That defeats the purpose of a grading curve. Its steepness is supposed to show how the mass is spread over the particle sizes, and with index spacing the steepness depends on which sieves were entered. Leaving out one sieve changes the shape even though the soil is the same.

Take diameters 10, 5, 1 and 0.1 with percentages 100, 100, 40 and 10. Today the points stand at x = 90, 150, 210 and 270, each 60 px apart. On a logarithmic axis from 0.1 to 10 that is 360 px wide, each decade takes 180 px, and with the largest on the left the points stand at 90, about 144, 270 and 450. The last gap, a full decade, is now more than three times the first, as it should be.

A linear axis would also place points by value, but it would crush every fine fraction against one edge: 1 and 0.1 would be about 33 px apart on the same 360 px, while 10 and 5 would take 182. Sieve sizes span several orders of magnitude, so the logarithm is the natural choice.

I round the range outward to whole decades, so the ends of the axis are always powers of ten and can be labelled as such. A small tolerance around Log10 stops a diameter such as 0.001 from opening an extra empty decade if the result is slightly off a whole number. If every diameter is the same power of ten, the range would be empty and the position would divide by zero, so it is widened by one decade.

Direction needs a decision. I don't want to flip plots that people are used to reading, so the axis follows the entries: if the first diameter is larger than the last, the largest goes on the left, otherwise the smallest does. Entries that are out of order would make the line double back on a value axis, so I sort the pairs together in that same direction. The sort is stable, so two entries with the same diameter keep their relative order.

A zero diameter has no logarithm, and someone may well enter 0 for the pan. Dropping that row would hide a measurement, and inventing a small substitute would show a false size. So if any diameter is not positive, the plot keeps the equal columns and the entry order. For 2, 1 and 0, the points stay at 90, 150 and 210 with the numbers below them, just as now.

The width has to change as well. At present it is Xlenth * Xcount, so two points give a plot 120 px wide. A decade scale that shrinks with the number of entries would make two plots hard to compare, so the logarithmic axis is always six divisions, 360 px, and ends at x = 450 inside the 500 px bitmap. The frame, the horizontal lines and the centring of the axis title all have to use this one width, and in the equal-column case it is still the old product.

The row under the axis now belongs to the decade values, because entered diameters such as 5 and 4 would collide with each other and with the decades there. The entered numbers still matter to a reader, though. The top grid row lies above the 100 label and stays empty, so I put them there, centred over their points. Two text rows fit above the 100 line at y = 90. A label that overlaps in the first row goes to the second, and if neither has room it is left out; its marker and the curve still show the point.

The curve itself can't stay on DrawCurve. Its spline takes the tangent at a point from both neighbours, so it already overshoots: with percentages 100, 100, 40 the y pixels are 90, 90 and 180, and the control point ahead of the second point lies at about 75, which pulls the line above the 100 percent level. On unequal gaps it gets worse, because a short gap next to a long one can also push the control point back behind the previous point and bend the line backwards.

I considered plain straight segments, which can't overshoot, but they would lose the smooth look the plot has now. Instead I draw Bézier segments with limited slopes: the end slopes are those of the end segments, an inner slope is the harmonic mean of its two neighbours, and it is zero where they differ in sign or one is flat. An inner slope is then never more than twice the smaller neighbour, and each control point is a third of the gap away, so every control point stays within the heights of its own segment. In the example the second point has slope zero, so the line stays level at 90 from 100 to 100 and then falls. This applies to the equal columns too, since the overshoot exists there as well.

Repeated diameters give a gap of zero. I count the slope of such a segment as zero, which makes the Bézier collapse into a vertical line instead of dividing by zero. A single point has no segment, so no curve is drawn. At the moment that case depends on DrawCurve failing inside an empty catch; an explicit check for fewer than two points makes the catch unnecessary, and a genuine drawing failure would no longer be hidden.

The caller in the process form passes two string arrays and a picture box, and that signature doesn't change. The percentages map to the same pixel rows as before, so the 0 to 100 labels stay correct. Stored images of earlier plots will of course look different from newly drawn ones, which is exactly what is being asked for.

Tests should sample the drawn image. With the four-point example, markers should appear near x = 90, 144, 270 and 450, and no curve pixel should lie clearly above y = 90. Shuffled inner entries should give the same picture as sorted ones, and reversed entries should mirror the points. A lone diameter of 10 should draw one marker at the left end of an axis labelled 10 and 100. A set containing 0 should keep the 60 px columns, and a repeated diameter should draw a vertical step without an exception.

@@ -4,7 +4,8 @@
  * with CalculateHelper and passes the value to RoundingOff.Rounding, with p, parsed the same way,
  * as the second argument. The Get...Result methods instead turn an already computed value into the
  * pass text 合格 or the fail text 不合格. Sievingcurve is static: it draws into a new 500×300 bitmap
- * and writes it both to a picture box's Image and, as BMP bytes, to its Tag.
+ * and writes it both to a picture box's Image and, as BMP bytes, to its Tag. Its diameter axis is
+ * logarithmic when every diameter is positive and evenly spaced by entry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
             return RoundingOff.Rounding(CalculateHelper.ToDouble(value2) * CalculateHelper.ToDouble(value2) / (CalculateHelper.ToDouble(value1) * CalculateHelper.ToDouble(value3)), CalculateHelper.ToDouble(p));
         }
         /// <summary>
-        /// 筛分曲线
+        /// 筛分曲线。粒径全部大于0时横坐标为对数坐标，否则按录入顺序等距排列
         /// </summary>
         /// <param name="picB">显示所在的控件</param>
         public static void Sievingcurve(string[] Y_Value, string[] X_Value, ZrPictureBox picB)
@@ -173,17 +174,33 @@
                     return;
                 }
             }
+            // Only positive numbers have a logarithm, so one zero or negative diameter keeps the
+            // whole plot on evenly spaced columns in entry order.
+            bool logAxis = X_Values.All(v => v > 0);
+            // The axis runs the way the entries run: the largest diameter is on the left when the
+            // first entry is larger than the last, the smallest otherwise.
+            bool descending = X_Values[0] > X_Values[X_Values.Count - 1];
+            if (logAxis)
+                SortByDiameter(X_Values, Y_Values, descending);
             int x0 = 90;   //原点x坐标
             int y0 = 60;   //原点y坐标
             int Xlenth = 60;   //X轴的分度
             int Ylenth = 30;   //Y轴的分度
-            // One grid column per point; past six points the columns narrow so the plot keeps the
-            // width of six and stays inside the 500 pixel bitmap.
+            // The logarithmic axis is always six divisions wide, whatever the number of points.
+            int Xwidth = Xlenth * 6;   //绘图区宽度
+            // Evenly spaced, there is one grid column per point; past six points the columns narrow
+            // so the plot keeps the width of six and stays inside the 500 pixel bitmap.
             int Xcount = X_Values == null ? 0 : X_Values.Count;   //X轴分格数量
             // Example: 10 points give 60 × 6 / 10 = 36 px per column. Integer division gives 51 px
             // for 7 points.
             if (Xcount > 6)
                 Xlenth = Xlenth * 6 / Xcount;
+            int lowDecade = 0;   //对数坐标起始的10的幂次
+            int highDecade = 0;   //对数坐标终止的10的幂次
+            if (logAxis)
+                GetDecadeRange(X_Values, out lowDecade, out highDecade);
+            else
+                Xwidth = Xlenth * Xcount;
             int Ycount = 6;   //Y轴分格数量
             double Yzf = 20;   //Y轴最小分格值
             double Xzf = Yzf / Ylenth;
@@ -199,23 +216,31 @@
             Pen p1 = new Pen(Color.LightGray);
             //画Y轴即纵坐标
             for (int i = 0; i <= Ycount; i++)
-                g.DrawLine(p1, new Point(x0, y0 + i * Ylenth), new Point(x0 + Xcount * Xlenth, y0 + i * Ylenth));
+                g.DrawLine(p1, new Point(x0, y0 + i * Ylenth), new Point(x0 + Xwidth, y0 + i * Ylenth));
             //画X轴即横坐标
-            for (int i = 0; i <= Xcount; i++)
-                g.DrawLine(p1, new Point(x0 + i * Xlenth, y0), new Point(x0 + i * Xlenth, y0 + Ycount * Ylenth));
+            if (logAxis)
+            {
+                DrawDecadeGrid(g, x0, y0, Xwidth, Ylenth * Ycount, lowDecade, highDecade, descending);
+            }
+            else
+            {
+                for (int i = 0; i <= Xcount; i++)
+                    g.DrawLine(p1, new Point(x0 + i * Xlenth, y0), new Point(x0 + i * Xlenth, y0 + Ycount * Ylenth));
+            }
             //画外框
-            g.DrawRectangle(new Pen(Color.DarkGray), x0, y0, Xlenth * Xcount, Ylenth * Ycount);
+            g.DrawRectangle(new Pen(Color.DarkGray), x0, y0, Xwidth, Ylenth * Ycount);
 
             //画各标签
 
             StringFormat drawFormat = new StringFormat();
             drawFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
             g.DrawString("小于某孔径之土质量百分数(%)", new Font("黑体", 8), Brushes.DarkBlue, new Point(x0 - 51, y0 - 45 + Ylenth * Ycount / 2), drawFormat);
-            g.DrawString("土粒直径(mm)", new Font("黑体", 8), Brushes.DarkBlue, (x0 - 30) + Xlenth * Xcount / 2, y0 + 20 + Ylenth * Ycount);
+            g.DrawString("土粒直径(mm)", new Font("黑体", 8), Brushes.DarkBlue, (x0 - 30) + Xwidth / 2, y0 + 20 + Ylenth * Ycount);
             Font f = new Font("宋体", 7);
             Brush b = Brushes.Black;
             // The labels sit on fixed rows: 0 on the bottom grid line and 100 one row below the
-            // top, so the grid's top row lies above 100.
+            // top, so the grid's top row lies above 100. On the logarithmic axis that row holds the
+            // entered diameters.
             g.DrawString("0", f, b, x0 - 30, y0 - 6 + Ylenth * 6);
             g.DrawString("20", f, b, x0 - 30, y0 - 6 + Ylenth * 5);
             g.DrawString("40", f, b, x0 - 30, y0 - 6 + Ylenth * 4);
@@ -223,34 +248,26 @@
             g.DrawString("80", f, b, x0 - 30, y0 - 6 + Ylenth * 2);
             g.DrawString("100", f, b, x0 - 30, y0 - 6 + Ylenth * 1);
             //土粒直径,及数值点
-            List<Point> points = new List<Point>();
+            List<PointF> points = new List<PointF>();
             for (int i = 0; i < X_Values.Count; i++)
             {
-                // Diameters are printed and placed at equal column steps by index, not by value,
-                // so the horizontal spacing does not follow the size of the numbers.
-                g.DrawString(X_Values[i].ToString(), f, b, x0 - 12 + Xlenth * i, y0 + 5 + Ylenth * Ycount);
+                float x = x0 + i * Xlenth;
+                // Evenly spaced diameters are printed below their own column. On the logarithmic
+                // axis that place belongs to the decade values.
+                if (logAxis)
+                    x = GetLogX(X_Values[i], lowDecade, highDecade, descending, x0, Xwidth);
+                else
+                    g.DrawString(X_Values[i].ToString(), f, b, x0 - 12 + Xlenth * i, y0 + 5 + Ylenth * Ycount);
 
                 //打印点数据
-                int jg = Xlenth;
-                // Y maps 0..100 percent to pixels 240..90, so 100 lands on the top grid line at
-                // y0+Ylenth*1. Example: 40 gives 240-60=180, the "40" label row. X uses a step
-                // equal to Xlenth.
-                points.Add(new Point(x0 + i * jg, (int)(y0 * 4 - Y_Values[i] * 1.5)));
-
-
-            }
-            //所有点
-            Point[] ss = points.ToArray();
+                // Y maps 0..100 percent to pixels 240..90, so 100 lands on the grid line at
+                // y0+Ylenth*1. Example: 40 gives 240-60=180, the "40" label row.
+                points.Add(new PointF(x, (int)(y0 * 4 - Y_Values[i] * 1.5)));
+            }
+            if (logAxis)
+                DrawDiameterLabels(g, X_Values, points, y0 + 3, f, b);
             //画曲线
-            try
-            {
-                // Any exception from DrawCurve is swallowed, so the point markers below are still
-                // drawn.
-                g.DrawCurve(new Pen(Color.Black), ss);
-            }
-            catch
-            {
-            }
+            DrawMonotoneCurve(g, points);
             //画点。在这里可隐藏画点的步骤
             Pen p2 = new Pen(Color.Blue);
             for (int i = 0; i < X_Values.Count; i++)
@@ -268,6 +285,132 @@
             bit.Save(ms, ImageFormat.Bmp);
             picB.Tag = ms.ToArray();
             ms.Close();
+        }
+        /// <summary>
+        /// 按粒径排序，百分数随粒径一起移动
+        /// </summary>
+        private static void SortByDiameter(List<double> diameters, List<double> percents, bool descending)
+        {
+            // Both LINQ sorts are stable, so equal diameters keep their entry order.
+            IEnumerable<int> indexes = Enumerable.Range(0, diameters.Count);
+            int[] order = descending
+                ? indexes.OrderByDescending(i => diameters[i]).ToArray()
+                : indexes.OrderBy(i => diameters[i]).ToArray();
+            double[] sortedDiameters = order.Select(i => diameters[i]).ToArray();
+            double[] sortedPercents = order.Select(i => percents[i]).ToArray();
+            diameters.Clear();
+            diameters.AddRange(sortedDiameters);
+            percents.Clear();
+            percents.AddRange(sortedPercents);
+        }
+        /// <summary>
+        /// 取能包含全部粒径的整数幂次范围
+        /// </summary>
+        private static void GetDecadeRange(List<double> diameters, out int lowDecade, out int highDecade)
+        {
+            // The tolerance keeps a diameter such as 0.001 on its own decade line even when Log10
+            // is slightly off the whole number.
+            lowDecade = (int)Math.Floor(Math.Log10(diameters.Min()) + 1e-9);
+            highDecade = (int)Math.Ceiling(Math.Log10(diameters.Max()) - 1e-9);
+            // All diameters on one decade line would leave an axis without length.
+            if (highDecade <= lowDecade)
+                highDecade = lowDecade + 1;
+        }
+        /// <summary>
+        /// 粒径在对数坐标上的x坐标
+        /// </summary>
+        private static float GetLogX(double diameter, int lowDecade, int highDecade, bool descending, int left, int width)
+        {
+            // Example: 1 on an axis from 0.1 to 10 lies in the middle, in either direction.
+            double part = (Math.Log10(diameter) - lowDecade) / (highDecade - lowDecade);
+            if (descending)
+                part = 1 - part;
+            return (float)(left + part * width);
+        }
+        /// <summary>
+        /// 画对数坐标的竖线及10的整数幂标签
+        /// </summary>
+        private static void DrawDecadeGrid(Graphics g, int x0, int y0, int width, int height, int lowDecade, int highDecade, bool descending)
+        {
+            Pen major = new Pen(Color.DarkGray);
+            Pen minor = new Pen(Color.LightGray);
+            Font f = new Font("宋体", 7);
+            for (int decade = lowDecade; decade <= highDecade; decade++)
+            {
+                double start = Math.Pow(10, decade);
+                float x = GetLogX(start, lowDecade, highDecade, descending, x0, width);
+                g.DrawLine(major, x, y0, x, y0 + height);
+                string text = start.ToString("G6");
+                g.DrawString(text, f, Brushes.Black, x - g.MeasureString(text, f).Width / 2, y0 + 5 + height);
+                // The highest decade line ends the axis, so nothing subdivides it.
+                if (decade == highDecade)
+                    break;
+                for (int k = 2; k <= 9; k++)
+                {
+                    float xk = GetLogX(start * k, lowDecade, highDecade, descending, x0, width);
+                    g.DrawLine(minor, xk, y0, xk, y0 + height);
+                }
+            }
+        }
+        /// <summary>
+        /// 在绘图区顶部标注录入的粒径，重叠时换到第二行，两行都放不下则不标注
+        /// </summary>
+        private static void DrawDiameterLabels(Graphics g, List<double> diameters, List<PointF> points, int top, Font f, Brush b)
+        {
+            // Right end of the last label in each row. The points come sorted from left to right.
+            float[] rowEnds = new float[] { float.MinValue, float.MinValue };
+            for (int i = 0; i < diameters.Count; i++)
+            {
+                string text = diameters[i].ToString();
+                float width = g.MeasureString(text, f).Width;
+                float left = points[i].X - width / 2;
+                for (int row = 0; row < rowEnds.Length; row++)
+                {
+                    if (left < rowEnds[row])
+                        continue;
+                    g.DrawString(text, f, b, left, top + row * 12);
+                    rowEnds[row] = left + width;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// 画保持单调的光滑曲线，相邻两点之间不会超出这两点的范围
+        /// </summary>
+        private static void DrawMonotoneCurve(Graphics g, List<PointF> points)
+        {
+            int n = points.Count;
+            // A single point has no curve.
+            if (n < 2)
+                return;
+            double[] secants = new double[n - 1];
+            for (int i = 0; i < n - 1; i++)
+            {
+                // Equal diameters count as slope 0, which turns their segment into a vertical line.
+                float dx = points[i + 1].X - points[i].X;
+                secants[i] = dx == 0 ? 0 : (points[i + 1].Y - points[i].Y) / dx;
+            }
+            double[] slopes = new double[n];
+            slopes[0] = secants[0];
+            slopes[n - 1] = secants[n - 2];
+            for (int i = 1; i < n - 1; i++)
+            {
+                // The harmonic mean is at most twice the smaller slope, which keeps the control
+                // points between the two ends. At a peak, a dip or a flat part the slope stays 0.
+                double product = secants[i - 1] * secants[i];
+                if (product > 0)
+                    slopes[i] = 2 * product / (secants[i - 1] + secants[i]);
+            }
+            PointF[] bezier = new PointF[3 * (n - 1) + 1];
+            bezier[0] = points[0];
+            for (int i = 0; i < n - 1; i++)
+            {
+                float third = (points[i + 1].X - points[i].X) / 3;
+                bezier[3 * i + 1] = new PointF(points[i].X + third, (float)(points[i].Y + slopes[i] * third));
+                bezier[3 * i + 2] = new PointF(points[i + 1].X - third, (float)(points[i + 1].Y - slopes[i + 1] * third));
+                bezier[3 * i + 3] = points[i + 1];
+            }
+            g.DrawBeziers(new Pen(Color.Black), bezier);
         }
         /// <summary>
         /// 比较三个值  取最大值
